An area accepts a region of interest that is small enough but placed so far over that it runs past the area's edge, and nothing tells the caller. Callers need a way to ask whether the resulting region lies within the area. What is accepted today must stay accepted.

ApplyRoi compares only the child's Width and Height with those of this area, then stores the child. Left and Top play no part in the comparison, so a child of acceptable size can still hang over an edge. Take an area with Left 10 and Width 100, and a child with Left 80 and Width 50. The check passes because 50 is not greater than 100, yet the resolved region runs from 90 to 140 while the area ends at 110. Callers pass RoiCenter on as the centre of a detection area, so an overhang probably matters to them.

The obvious alternative is a third throw in ApplyRoi. I don't want that: a region that is accepted now would start to fail, and some callers may tolerate a slight overhang. Shifting or clipping the child silently would also alter what gets read. A read-only boolean, IsRoiInsideArea, leaves the decision with the caller and leaves ApplyRoi's behaviour alone. I compute it on demand from Roi rather than storing a result in ApplyRoi, because a child can be given a region of its own later, and the answer should follow the region that is finally resolved.

Edges need care with doubles. A child with Left 0.1 and Width 0.2 in an area with Left 0 and Width 0.3 should fit exactly, but 0.1 + 0.2 comes out slightly above 0.3 and a bare Rect.Contains says no. I therefore inflate the area by 1e-6 on each side before asking. The first example still gives false, while the same child at Left 50 ends at 110 and gives true.

Tests should pin down both of those, the rounding case, a negative offset, an overhang in the vertical direction only, an area with no child, which should give true, and a nested child whose summed offsets cross the outer edge. The comment above the size check should also say that position is not checked there.

@@ -53,12 +53,29 @@
 				throw new InvalidOperationException("Region of interest cannot be null or zero size");
 
 			// This compares the child's own Width and Height, not its resolved Roi, against this
-			// area's size.
+			// area's size. The child's position is not checked, so it may reach over an edge;
+			// IsRoiInsideArea tells whether the resolved Roi does.
 			if (membraneReadArea != null && (membraneReadArea.Width > Width || membraneReadArea.Height > Height))
 				throw new InvalidOperationException("Region of interest cannot be bigger than the membrane");
 
 			// Any earlier child is replaced, so applying again does not nest one level deeper.
 			ChildRoi = membraneReadArea;
+		}
+
+		// Slack for rounding errors, in the unit of the area, so that a region ending exactly on
+		// an edge still counts as inside.
+		private const double EdgeTolerance = 1e-6;
+
+		// Tells whether the resolved Roi, with the offsets of all nested regions added up, lies
+		// within this area. Without a child, Roi is the area itself and this is true.
+		public bool IsRoiInsideArea
+		{
+			get
+			{
+				var area = new Rect(Left, Top, Width, Height);
+				area.Inflate(EdgeTolerance, EdgeTolerance);
+				return area.Contains(Roi);
+			}
 		}
 
 		protected MembraneReadArea ChildRoi { get; set; }
